The helper's log says very little when a display client misbehaves. It never records who connected, or why a session ended: the peer closing and the socket reporting an error look the same. Text left without a final newline is dropped silently. Commands the helper does not recognise vanish after the generic "executing" line. A bad port argument falls back to the default without a word. Exceptions are logged by message only, with no type. Each of these cases should leave a clear line in the helper log, so a broken plugin session can be diagnosed from the log alone.

The listener accepts one client at a time in AcceptCallback and hands it to HandleClient. HandleClient loops on Socket.Select and a blocking Read until something ends the session. Three things end it quietly. A read of zero bytes means the peer closed. An empty read list after Select means only the error list woke the wait. An exception falls into the catch. The first two both just set done = true, and the catch logs only ex.Message. Afterwards the log shows "HandleClient finish" with nothing to say which path was taken or how much data arrived.

ParseRequest keeps any text after the last newline in request, waiting for more bytes. When the connection then ends, that tail is thrown away with the rest of the locals. Take a client that sends "TEXT hi\nPROGRESS 30 120" and disconnects. Today "TEXT hi" runs, and "PROGRESS 30 120" never runs and leaves no trace. That is the kind of mistake a plugin author makes easily: forgetting the final newline. I want HandleClient to log the leftover text after the stream is disposed. request is declared inside the outer try, before the using block, so it is still in scope there. With the new lines, the same input produces "HandleClient peer closed connection after 23 bytes" and then "HandleClient discarding unterminated text PROGRESS 30 120".

To give that byte count I keep a running total next to the decoder and add numRead to it on each successful read. It is a long, so a long-lived session cannot overflow it. The two end paths now log separately, one for the peer closing and one for an error reported by Select, and both include the total. The catch adds ex.GetType().Name before the message. A bare message like "An existing connection was forcibly closed" reads better with its exception type attached.

AcceptCallback has the same weakness. Its catch covers both EndAcceptTcpClient and HandleClient, and it logs only the message, so it gets the type as well. Right after the accept succeeds I log tcpClient.Client.RemoteEndPoint, for example "AcceptCallback accepted client from 127.0.0.1:54321". That makes it possible to tell successive clients apart in the log. The listener is bound to loopback, so the address is always local, but the port still tells connections apart. If reading the endpoint ever threw, the existing catch would still log it, and the uninitialize and re-accept steps would still run. The control flow does not change.

In HandleRequest the if/else-if chain has no final else, so a misspelt command like "PROGESS 1 2" is logged as "executing" and then does nothing. Adding an else that logs "HandleRequest ignoring unknown command PROGESS 1 2" makes the silent drop visible. Unknown commands are still ignored, so the summary comment stays true. I considered logging inside each branch instead, but the existing "executing" line already covers the recognised ones.

GetListenPort returns the parsed argument or 23948. An argument like "50o0" fails int.TryParse and falls through to the default with no record. The helper then listens on a port the plugin is probably not using, and nothing in the log explains why. I log the rejected argument, and I log the default port whenever it is chosen. The constructor's later "creating listener for port" line already shows the final value, but not why it was picked. SetupLogging runs before GetListenPort, so Logger.Enabled is already set when these lines fire.

I leave GetByteParam and GetIntParam alone for now. Out-of-range values there are a separate question of command validation and would spread the change thin. None of this changes behaviour: return values, the order of dispatcher calls, the re-accept, and the wire protocol all stay as they are. Only log text is added, plus the type name placed in front of the two existing exception messages.

A test should do four things. Connect, send "TEXT a\nB" and close, then expect the peer-closed line with 8 bytes and the discard line with "B". Send an unknown command and expect the ignoring line. Start with a non-numeric argument and expect both GetListenPort lines and the port 23948. Start with "5000" and expect neither line.

@@ -80,9 +80,12 @@
                 {
                     return port;
                 }
+
+                Logger.Log("GetListenPort ignoring non-numeric port argument '" + commands[1] + "'");
             }
 
             int defaultPort = 23948;
+            Logger.Log("GetListenPort using default port " + defaultPort);
             return defaultPort;
         }
 
@@ -104,11 +107,12 @@
                 // If accepting throws, the exception is logged and the uninitialize and re-accept
                 // steps below still run.
                 TcpClient tcpClient = mTcpListener.EndAcceptTcpClient(ar);
+                Logger.Log("AcceptCallback accepted client from " + tcpClient.Client.RemoteEndPoint);
                 HandleClient(tcpClient);
             }
             catch (Exception ex)
             {
-                Logger.Log("AcceptCallback exception " + ex.Message);
+                Logger.Log("AcceptCallback exception " + ex.GetType().Name + " " + ex.Message);
             }
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
@@ -135,6 +139,8 @@
                 string request = string.Empty;
                 // Keeps the bytes of a character split across reads until the rest arrives.
                 Decoder decoder = Encoding.UTF8.GetDecoder();
+                // Total bytes received from this client, reported when the session ends.
+                long totalRead = 0;
 
                 using (NetworkStream stream = tcpClient.GetStream())
                 {
@@ -158,6 +164,7 @@
 
                             if (numRead > 0)
                             {
+                                totalRead += numRead;
                                 request += new string(chars, 0, decoder.GetChars(buffer, 0, numRead, chars, 0));
                                 // Runs every complete line and leaves only the unfinished tail in
                                 // request.
@@ -168,19 +175,27 @@
                             }
                             else
                             {
+                                Logger.Log("HandleClient peer closed connection after " + totalRead + " bytes");
                                 done = true;
                             }
                         }
                         else
                         {
+                            Logger.Log("HandleClient socket error reported after " + totalRead + " bytes");
                             done = true;
                         }
                     }
                 }
+
+                if (request.Length > 0)
+                {
+                    // A final command without a newline never runs, so record that it was dropped.
+                    Logger.Log("HandleClient discarding unterminated text " + request);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log("HandleClient exception " + ex.Message);
+                Logger.Log("HandleClient exception " + ex.GetType().Name + " " + ex.Message);
             }
 
             // Errors while closing are ignored so the finish log and the caller's cleanup still
@@ -334,6 +349,10 @@
                         mDisplayController.SetProgress(position, total);
                     }));
                 }
+                else
+                {
+                    Logger.Log("HandleRequest ignoring unknown command " + request);
+                }
             }
         }
 
